Looking up a signal's point by time or by tick gives the wrong answer when points were not added in ascending order. With points added at times 500, 200 and 900, a request for 300 finds nothing although the point at 200 qualifies, and a request for 600 gives the point at 200 instead of the one at 500.

Both lookups should return the latest point not later than the request, whatever the arrival order, because the graph cursor reads its values through them. Signals recorded in order must keep their present results and still stop scanning early. The stored order and indexes of points stay as they are.

Both lookups walk the point list from the start and give up at the first point later than the request, then fall back to whichever point came just before it in the list. That is right only if list order and time order are the same. The rule I want is a property of the values, the greatest time or tick that does not exceed the request, while the present loop answers a question about list positions.

Nothing in the adding code makes the two orders agree. When a point is added to a non-empty list, the minimum time is lowered if the new point is earlier than everything so far, so early arrivals are clearly foreseen there. The point is then indexed by the current count, meaning it takes the next position however old it is. The ranges cope with disorder and the lookups do not.

Take points added at 500, 200 and 900. For a request of 300 the present loop looks at 500 first, sees it is later, takes the previous point, which is still null, and breaks. The result is null even though 200 is in the list. For a request of 600 it accepts 500, then 200, meets 900 and returns the previous point, the one at 200, although 500 is closer and still not later. The second case is worse, because a plausible but stale value comes back with no hint that it is wrong.

With the new loop, a request of 300 skips 500, keeps 200, skips 900 and returns 200. A request of 600 keeps 500, declines 200 because it is earlier than the one already held, skips 900 and returns 500. A request of 1000 returns the 900 point both before and after. Ticks behave the same way, since that loop has the same shape over tick_count.

The simplest cure is to drop the break and always scan the whole list. I don't want that as the only path. The graph cursor calls both lookups, probably often while it is being dragged, and signals recorded in order are surely the usual case. For those the early stop is correct and saves the tail of the scan. So the signal remembers whether its points have arrived in order, separately for time and for ticks, and the loop stops at the first later point only while that holds. Once order is broken it carries on past later points to the end.

I also consider inserting each point at its sorted place when it is added. That would make the lookup trivial, but it changes what the list means: indexes would have to be renumbered, and anything that prints or draws points in arrival order would change. Time and ticks could also disagree about the right order, and one list cannot be sorted by both. Keeping the list as recorded and fixing only the search is the smaller and safer step.

Detecting disorder is cheap because the running maximum is already there. After the maximum has been widened for a new point, that point is either equal to the maximum, which is still in order, or below it, which means something later was already in the list. The check can therefore sit after the range updates without needing the old maximum. The first point added to an empty list sets both marks back to ordered, in the same branch that starts the indexes from 0, so a signal that is emptied and refilled does not stay on the slow path.

Ties need care. Today, when several points share the requested time, the loop passes through all of them and ends on the last one. I keep that by replacing the held point when the new one is equal as well as when it is later. For an ordered list each accepted point then replaces the previous one, so the result is the same as now: with points at 0, 100 and 200, a request of 150 still gives 100 and stops on reaching 200, and 250 still gives 200.

If a point is marked as out of order but the list then refuses it, the mark stays set. The only cost is a longer scan, never a wrong answer, so I don't add any undo for it. The comments around the time lookup also have to change, since a later first point no longer means null; null is now left for an empty list or one with no point at or before the request.

A test should add 500, 200 and 900 and pin the results for 300, 600 and 1000, by time and by tick. It should also cover a signal whose times are in order but whose ticks are not, two points with an equal time where the later added one wins, and an ordered signal giving its present answers. A last case clears a disordered signal, refills it in order and checks the lookups again. Checking that index still follows arrival order guards against someone later choosing to sort the list.

@@ -75,6 +75,11 @@
 
         // внутренний множитель - чтобы не было рассинхронизации
         public double discret_value = 1.0;
+
+        // упорядочены ли точки списка по времени и по тикам (следит AddPoint);
+        // пока порядок не нарушен, поиск может остановиться на первой более поздней точке
+        private bool isTimeOrdered = true;
+        private bool isTickOrdered = true;
         
         // ============================================================
         // конструктор
@@ -349,24 +354,29 @@
             }
 
             AbstractMeasPoint lastMeasPoint = null;
-            AbstractMeasPoint prevMeasPoint = null;
-            // Scans from the start, stops at the first point later than time and returns the point
-            // before it; if no point is later, the last point is returned. With points at 0, 100
-            // and 200 mks, time 150 gives the 100 point and time 250 gives the 200 point. If the
-            // first point is already later than time, the result is null. The scan is linear in
-            // the number of points.
+            // Scans from the start and keeps the latest point that is not later than time; among
+            // points with equal times the one added last wins. With points at 0, 100 and 200 mks,
+            // time 150 gives the 100 point and time 250 gives the 200 point. Points added as 500,
+            // 200, 900 give the 200 point for time 300 and the 500 point for time 600. The scan is
+            // linear in the number of points and stops early only while they are in time order.
             for (int ii = 0; ii < pointList.Count; ii++)
             {
-                lastMeasPoint = pointList[ii];
+                AbstractMeasPoint measPoint = pointList[ii];
                 // проскочили время
-                if (lastMeasPoint.rel_time_mks > time)
-                {
-                    lastMeasPoint = prevMeasPoint;
-                    break;
-                }
-                prevMeasPoint = lastMeasPoint;
-            }
-            // Reached when the list is empty or the first point is already past the requested
+                if (measPoint.rel_time_mks > time)
+                {
+                    if (isTimeOrdered)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                if (lastMeasPoint == null || measPoint.rel_time_mks >= lastMeasPoint.rel_time_mks)
+                {
+                    lastMeasPoint = measPoint;
+                }
+            }
+            // Null here means that the list is empty or has no point at or before the requested
             // time.
             if (lastMeasPoint == null)
             {
@@ -389,17 +399,22 @@
             }
 
             AbstractMeasPoint lastMeasPoint = null;
-            AbstractMeasPoint prevMeasPoint = null;
             for (int ii = 0; ii < pointList.Count; ii++)
             {
-                lastMeasPoint = pointList[ii];
+                AbstractMeasPoint measPoint = pointList[ii];
                 // проскочили время
-                if (lastMeasPoint.tick_count > tick)
-                {
-                    lastMeasPoint = prevMeasPoint;
-                    break;
-                }
-                prevMeasPoint = lastMeasPoint;
+                if (measPoint.tick_count > tick)
+                {
+                    if (isTickOrdered)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                if (lastMeasPoint == null || measPoint.tick_count >= lastMeasPoint.tick_count)
+                {
+                    lastMeasPoint = measPoint;
+                }
             }
             if (lastMeasPoint == null)
             {
@@ -665,6 +680,10 @@
                 min_rel_time_mks = point.rel_time_mks;
                 max_rel_time_mks = min_rel_time_mks;
 
+                // одна точка всегда упорядочена
+                isTimeOrdered = true;
+                isTickOrdered = true;
+
                 point.index = 0;
             }
             else
@@ -679,6 +698,11 @@
 
                 if (min_rel_time_mks > point.rel_time_mks) min_rel_time_mks = point.rel_time_mks;
                 if (max_rel_time_mks < point.rel_time_mks) max_rel_time_mks = point.rel_time_mks;
+
+                // The maxima already include this point, so a point below a maximum arrived after
+                // a later one and breaks the order for the lookups.
+                if (point.tick_count < max_tick_count) isTickOrdered = false;
+                if (point.rel_time_mks < max_rel_time_mks) isTimeOrdered = false;
 
                 // проиндексируем точки молча
                 point.index = (uint)pointList.Count;
